Callers have no way to blink an indicator light on the keyboard without giving up its real state. The only tool is to flip a light's property on and off, so the getters report whichever half of the blink is current, and the earlier setting is lost unless the caller saved it. We want chosen lights to blink at a caller-given interval until told to stop, while the getters and setters go on dealing with the steady state, which shows again afterwards. A caller should also be able to tell which lights are blinking.

The class holds one piece of state, currentState, and it serves two purposes at once: it is what the getters report and it is what goes to the driver. The LEDState setter stores the value and passes the same value to SetLEDs, and the three lock properties are built on LEDState. There is no room for a light that is momentarily dark although its setting is on, which is exactly what a blink is.

So a caller who wants CapsLock to blink today has to assign CapsLock true and false in turn. Take a cached state of 6, NumLock and CapsLock. Assigning false leaves 2 in currentState and sends 2, and from then on the CapsLock getter says false. If the loop happens to end there, nothing in the class remembers that the light was on. Any other code reading the property in the meantime gets the blink phase, not the setting.

The remedy I want is to separate the two purposes. currentState stays the steady state and remains the only thing the getters look at. Beside it I keep a mask of blinking lights and a flag for whether the present phase is lit. The value for the driver is worked out from all three at the moment of sending, as the steady state with the mask ORed in during a lit phase and masked out during an unlit one. With an empty mask both branches give currentState unchanged, so a program that never blinks anything gets the same lights as before.

The same example under the new arrangement: the steady state is 6, and the caller starts a blink on CapsLock. The lit phase sends 6 | 4, which is 6, and the unlit phase sends 6 & ~4, which is 2. The CapsLock getter answers true throughout, because currentState never moves. Stopping clears the mask and sends 6. If the steady state is 2 instead, the phases still send 6 and 2, the getter answers false, and stopping sends 2.

I considered inverting the blinking bits with XOR instead of forcing them on and off. That would make the first phase visible even for a light that is already on. But two lights with different steady settings would then alternate instead of blinking together, and a setter call during the blink would shift one of them out of step. Forcing both phases is more predictable. The price is that a light already on shows its first change only after one interval, which I accept.

The sending method has to change shape for this. SetLEDs takes the value as a parameter, and the caller evaluates it before the lock is entered. Once a timer thread also sends, a value read before the lock can be outdated by the time it reaches the driver. I therefore want the method to take no argument and read the state itself inside the lock. The name SendLEDs fits better then, since it sets nothing in the cache, and as the method is private the rename stays inside the class.

That pulls the property setters along. Each lock property does a compound assignment on LEDState, which already sends through that setter, and then calls SetLEDs(LEDState) again, so one assignment sends the same mask twice. The read and the write of the compound assignment also sit outside the lock, so two threads changing different lights can lose one of the bits. A small helper that changes the bit and sends once, all under setterLock, serves all three properties. The static constructor's closing send goes too, because the ScrollLock assignment just before it has already sent that very state.

A setter called in the middle of a blink needs a clear meaning. For a light that is not blinking it should show at once: with steady 6, CapsLock blinking and the phase unlit, turning ScrollLock on stores the new bit and sends everything except CapsLock, and the next lit phase sends all three. For a light that is blinking, the assignment is recorded and reported by the getter, but the blink goes on and the setting becomes visible when the blink stops. That follows from the composition without special handling.

For the timing I use System.Threading.Timer, written with its full name because System.Windows.Forms is imported here and has a Timer of its own. The Forms timer would need a message loop on the calling thread, which a static class like this should not demand. The timer is armed for a single tick and armed again after each send. With a periodic timer, a send slower than the interval would let ticks queue up behind the lock; this way there is at most one tick pending from the normal cycle.

Stopping raises the usual question of a tick that has already fired and is waiting for the lock. The tick handler checks the mask first and returns if it is empty, so it cannot send an unlit phase after the stop or arm the timer again. If a new blink starts before that late tick gets the lock, it flips the phase early once and rearms the same timer. There is only one timer, so no second cycle can arise from it, and a single short first phase is harmless.

For the arguments, an interval of zero or less is refused with ArgumentOutOfRangeException before any state is touched, so a blink already running survives a bad call. Without that check, minus one would mean an infinite wait to the timer, and the light would freeze in its lit phase. Asking for LED.None to blink means that nothing should blink, so I treat it as a stop. A second start replaces the mask and the interval of the first. Stopping when nothing blinks does nothing and sends nothing.

One limitation deserves a plain comment. The cache is never read back from the device, so if the user presses a lock key, the system probably updates the lights on its own while currentState knows nothing of it. Today the next setter call overwrites that; during a blink, every phase does. Reading the lights from the driver would be a different feature with a different meaning for the getters, so I leave it and say so on the starting method. For the same reason of expectation I note there that a program should stop the blink before it exits, since the last phase sent may otherwise remain on the keyboard.

The comments have to follow as well. The header says that each setter sends the cached bitmask, which is no longer the whole story, and the remark on currentState says it is written before each send, which a blink phase makes untrue. The public properties keep their names and types. The lock is reentrant, so the starting method can call the stopping one while holding it.

Tests can pin down the part that does not need eyes on a keyboard. Starting a blink on CapsLock must leave LEDState as it was, before and after several intervals; an assignment to CapsLock during the blink must be returned by its getter; the blinking mask must read back what was asked for and LED.None after a stop; and an interval of 0 must throw and leave a running blink in place. The mask actually sent goes straight into DeviceIoControl, so the alternation itself, 6 and 2 in the example, still has to be checked by watching the lights on a real machine.

@@ -3,7 +3,8 @@
  * constructor maps a DOS device name to the first keyboard class device, opens it for writing,
  * allocates an unmanaged buffer sized for Parameters, and seeds the cached state from the current
  * lock keys. Each setter changes the cached LED bitmask and sends it with DeviceIoControl under a
- * lock. The getters read only that cache, never the device.
+ * lock. Lights can also blink: a timer then lays its lit and unlit phases over the cached bitmask
+ * as it is sent, without changing it. The getters read only that cache, never the device.
  */
 using System;
 using System.IO;
@@ -62,10 +63,19 @@
 		private static object setterLock = new object();
 
 		/// <summary>
-		/// Cached bitmask behind every getter; it is written before each send and never read back
-		/// from the keyboard.
+		/// Cached steady bitmask behind every getter; only the setters write it. It never holds a
+		/// blink phase and is never read back from the keyboard.
 		/// </summary>
 		private static LED currentState = LED.None;
+
+		// Blink state, guarded by setterLock
+		private static LED blinkLEDs = LED.None; // lights that blink at present
+		private static bool blinkLit; // true during the lit phase
+		private static int blinkInterval; // length of one phase in milliseconds
+
+		// Armed for one tick at a time, so slow sends cannot pile up ticks.
+		private static readonly System.Threading.Timer blinkTimer = new System.Threading.Timer(OnBlink, null,
+			System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
 		public static bool IsInstalled()
 		{
@@ -87,17 +97,20 @@
 			NumLock = Control.IsKeyLocked(Keys.NumLock);
 			CapsLock = Control.IsKeyLocked(Keys.Capital);
 			ScrollLock = Control.IsKeyLocked(Keys.Scroll);
-			SetLEDs(LEDState);
-		}
-
-		private static void SetLEDs(LED locks)
+		}
+
+		/// <summary>
+		/// Sends the steady state with the current blink phase laid over it. For example, with
+		/// NumLock (2) steady and CapsLock (4) blinking, it sends 6 when lit and 2 when unlit.
+		/// </summary>
+		private static void SendLEDs()
 		{
 			lock (setterLock)
 			{
 				// Prepare the parameter buffer
 				Parameters inparam = new Parameters();
 				inparam.UnitId = 0;
-				inparam.LedFlags = locks;
+				inparam.LedFlags = blinkLit ? (currentState | blinkLEDs) : (currentState & ~blinkLEDs);
 				// false is passed because the struct holds no references that would need freeing.
 				Marshal.StructureToPtr(inparam, parameterBuffer, false);
 
@@ -115,8 +128,88 @@
 		{
 			get { return currentState; }
 			set {
-				currentState = value;
-				SetLEDs(currentState);
+				lock (setterLock)
+				{
+					currentState = value;
+					SendLEDs();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the lights that blink at present, or None
+		/// </summary>
+		public static LED BlinkingLEDs
+		{
+			get { return blinkLEDs; }
+		}
+
+		/// <summary>
+		/// Blinks the given lights together until StopBlink, starting with the lit phase. A further
+		/// call replaces the lights and the interval; None stops the blinking. The LED properties
+		/// keep dealing with the steady state, which is resent with every phase and so overrides
+		/// lights changed by the lock keys. Stop before exiting, or the last phase may remain.
+		/// </summary>
+		/// <param name="leds">Lights to blink</param>
+		/// <param name="interval">Length of each phase in milliseconds, above zero</param>
+		public static void StartBlink(LED leds, int interval)
+		{
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException("interval");
+
+			lock (setterLock)
+			{
+				if (leds == LED.None)
+				{
+					StopBlink();
+					return;
+				}
+				blinkLEDs = leds;
+				blinkInterval = interval;
+				blinkLit = true;
+				SendLEDs();
+				blinkTimer.Change(blinkInterval, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Stops the blinking and shows the steady state again
+		/// </summary>
+		public static void StopBlink()
+		{
+			lock (setterLock)
+			{
+				if (blinkLEDs == LED.None)
+					return;
+				blinkTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				blinkLEDs = LED.None;
+				SendLEDs();
+			}
+		}
+
+		private static void OnBlink(object state)
+		{
+			lock (setterLock)
+			{
+				// A tick may have been waiting for the lock while StopBlink ran.
+				if (blinkLEDs == LED.None)
+					return;
+				blinkLit = !blinkLit;
+				SendLEDs();
+				blinkTimer.Change(blinkInterval, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		// Changes one light of the steady state and sends the result once.
+		private static void ChangeLED(LED led, bool on)
+		{
+			lock (setterLock)
+			{
+				if (on)
+					currentState |= led;
+				else
+					currentState &= ~led;
+				SendLEDs();
 			}
 		}
 
@@ -128,11 +221,7 @@
 			// Tests one bit of the cached mask; with state 6, CapsLock (4) gives true.
 			get { return (LEDState & LED.CapsLock) == LED.CapsLock; }
 			set {
-				if (value)
-					LEDState |= PS2Keyboard.LED.CapsLock;
-				else
-					LEDState &= ~PS2Keyboard.LED.CapsLock;
-				SetLEDs(LEDState);
+				ChangeLED(LED.CapsLock, value);
 			}
 		}
 
@@ -144,11 +233,7 @@
 			get { return (LEDState & LED.ScrollLock) == LED.ScrollLock; }
 			set
 			{
-				if (value)
-					LEDState |= PS2Keyboard.LED.ScrollLock;
-				else
-					LEDState &= ~PS2Keyboard.LED.ScrollLock;
-				SetLEDs(LEDState);
+				ChangeLED(LED.ScrollLock, value);
 			}
 		}
 
@@ -160,11 +245,7 @@
 			get { return (LEDState & LED.NumLock) == LED.NumLock; }
 			set
 			{
-				if (value)
-					LEDState |= PS2Keyboard.LED.NumLock;
-				else
-					LEDState &= ~PS2Keyboard.LED.NumLock;
-				SetLEDs(LEDState);
+				ChangeLED(LED.NumLock, value);
 			}
 		}
 	}
